High-contrast mode currently strengthens only the edges and the muted text. The danger colour stays as it is in both the normal and the colour-blind-safe palette, and it falls short of a 7:1 contrast against the dark surfaces. Players who turn the mode on therefore get the weakest contrast on warnings. With high contrast on, link, opportunity, danger and safe should each reach at least 7:1 on those surfaces, while colours that already do so stay unchanged. With the mode off, nothing should change. Tests should also be able to measure the contrast between two palette colours.

LinkOf, OpportunityOf, DangerOf and SafeOf each look at ColorBlindSafe and nothing else. Within VisualStyle, HighContrast is read only by EdgeOf, which switches to the link colour, and by MutedOf, which switches to Text. An accent colour is therefore the same string whether high contrast is on or off. For a mode whose only purpose is legibility, that is a gap as soon as one of the accents is weak.

One of them is. I use the WCAG contrast ratio and measure against Graphite, "121826". Danger, "e4455f", comes out at about 4.5, and DangerBlind, "c86bff", at about 5.9. The enhanced WCAG level for normal text is 7. The link, opportunity and safe colours all pass that level in both palettes; the weakest of them is Opportunity at about 8.1. So the accent that carries warnings is the only one that fails, and it fails with ColorBlindSafe on as well as off.

The smallest fix is to add two more hand-picked danger constants and a second condition in DangerOf. I decide against it because nothing would tie those constants to the reason they exist. If someone later darkens Opportunity or lightens Graphite, the mode would silently fall short again. I prefer to state the rule once, as a minimum ratio, and send all four accents through it. A colour that already meets the minimum comes back as the same string, so the general rule costs the passing accents nothing visually.

The rule needs one reference surface. Night, NightRaised, Graphite, Panel and Glass are all very dark, and Graphite has the highest luminance of the five. The accents are lighter than all of them, so an accent that reaches 7 on Graphite reaches more than 7 on the other four. Measuring against Graphite alone is therefore enough, and the helpers do not need a background parameter, which would change their signatures. LinkSoft is lighter than Graphite, but it is a tint of the link family and not a plain surface, so I leave it out of the guarantee.

To raise a weak colour, I mix it towards Text in steps of one twentieth and stop at the first step that meets the minimum. Text is already what MutedOf returns in this mode, so the lifted accents move towards a colour that the palette treats as fully readable. The loop is bounded: its last step is Text itself, which is far above 7 on Graphite. The price is some saturation, because danger moves from a strong red towards a lighter pink. Stopping at the first sufficient step keeps that loss as small as the step size allows.

Take HighContrast on and ColorBlindSafe off. Today DangerOf returns "e4455f". With the new rule, seven steps give a ratio of about 6.6, which is still too low, and the eighth gives "e6899b" at about 7.1, which is returned. With ColorBlindSafe on as well, today's result is "c86bff", and the new result is "ce85fd" after four steps, also at about 7.1. LinkOf keeps returning "3ddc7a" or "5bbcff", because both pass before the first step. With HighContrast off, the choice between the normal and the blind constant is exactly the present one.

EdgeOf needs no change of its own. In high contrast it calls LinkOf, and neither link colour is altered, so edges look the same as now. MutedOf returns constants and does not go through the new rule either. Among the callers, AccessibilityPalette.Danger and OperationsApp take whatever DangerOf returns, so they pick up the lifted colour without being touched. ArtCatalog compares the incoming colour with "e4455f" before it calls DangerOf, so that lookup still matches. It still has to be checked that no later code compares the returned danger string with the constant.

The arithmetic relies on the palette format, six hex digits without a leading '#', and I add that dependency to the comment on the constants. Convert.ToInt32 with base 16 reads such a string, and the "x2" format writes lower-case digits again, so a lifted colour has the same form as the constants. A string with a leading '#' passed to the public ratio method would throw. I accept that, because the palette constants are its intended input.

The lift runs on every call and is not stored. An accent that passes costs one comparison, and the worst case today is eight mixing steps for Danger. That is a small amount of work even if a control asks for the colour on each redraw, and it happens only while the mode is on. Keeping the helpers free of state also means that they go on depending only on the settings object they are given.

A test should go through all four accents with ColorBlindSafe on and off while HighContrast is on, and assert that the ratio against Graphite is at least 7. This is why the ratio method is public. A second test should pin the exact present constants for both palettes with HighContrast off. A third should check that link, opportunity and safe return their unmodified constants in high contrast, so that nobody replaces the rule with a blanket brightening. For the ratio itself, black against white must give 21, and swapping the two arguments must not change the result.

@@ -1,6 +1,7 @@
 /*
  * Holds the UI's fixed layout sizes, spacing, type sizes and hex colours. Helpers pick the
- * colour-blind or high-contrast colour variant per call from AccessibilitySettings and map app
+ * colour-blind or high-contrast colour variant per call from AccessibilitySettings, raise weak
+ * accents to a minimum contrast ratio in high-contrast mode, and map app
  * names to icons. Others parse and check window sizes and clamp a window rectangle inside its
  * parent.
  */
@@ -17,7 +18,8 @@
     public const int CaptionSize = 11, BodySize = 13, TitleSize = 16, DisplaySize = 24;
     public const int IconNav = 26, IconHeader = 16;
     /// <summary>
-    /// Colours are six-digit hex strings without a leading '#'.
+    /// Colours are six-digit hex strings without a leading '#'. The contrast helpers parse them in
+    /// exactly this form.
     /// </summary>
     public const string Night = "07090f", NightRaised = "0c121c", Graphite = "121826", GraphiteEdge = "2a3a55";
     public const string Panel = "101820", PanelEdge = "24344c";
@@ -27,14 +29,21 @@
     public const string Safe = "a3e9c4", SafeBlind = "b8d4ff";
     public const string Text = "e8eef4", Muted = "8aa0b3";
     public const string Glass = "081a10", EdgeKnown = "2f8a55", EdgeKnownHalo = "10261a", EdgeRoute = "1f6b57";
+    /// <summary>
+    /// Lowest contrast ratio an accent may have against Graphite in high-contrast mode. It matches
+    /// the enhanced WCAG level for normal text.
+    /// </summary>
+    public const double HighContrastRatio = 7.0;
+    private const int LiftSteps = 20;
 
     /// <summary>
     /// With ColorBlindSafe on, link, opportunity, danger and safe switch to their Blind variants.
+    /// With HighContrast on, a variant below HighContrastRatio is lightened until it reaches it.
     /// </summary>
-    public static string LinkOf(AccessibilitySettings settings) => settings.ColorBlindSafe ? LinkBlind : Link;
-    public static string OpportunityOf(AccessibilitySettings settings) => settings.ColorBlindSafe ? OpportunityBlind : Opportunity;
-    public static string DangerOf(AccessibilitySettings settings) => settings.ColorBlindSafe ? DangerBlind : Danger;
-    public static string SafeOf(AccessibilitySettings settings) => settings.ColorBlindSafe ? SafeBlind : Safe;
+    public static string LinkOf(AccessibilitySettings settings) => Accent(settings, Link, LinkBlind);
+    public static string OpportunityOf(AccessibilitySettings settings) => Accent(settings, Opportunity, OpportunityBlind);
+    public static string DangerOf(AccessibilitySettings settings) => Accent(settings, Danger, DangerBlind);
+    public static string SafeOf(AccessibilitySettings settings) => Accent(settings, Safe, SafeBlind);
     /// <summary>
     /// High contrast draws edges in the link colour, which itself follows the colour-blind setting,
     /// instead of the graphite edge.
@@ -44,6 +53,31 @@
     /// High contrast raises muted text to the full text colour.
     /// </summary>
     public static string MutedOf(AccessibilitySettings settings) => settings.HighContrast ? Text : Muted;
+    /// <summary>
+    /// WCAG contrast ratio of two colours, from 1 (equal) to 21 (black and white), in either order.
+    /// </summary>
+    public static double ContrastRatio(string first, string second)
+    {
+        double a = Luminance(first), b = Luminance(second);
+        return (Math.Max(a, b) + 0.05) / (Math.Min(a, b) + 0.05);
+    }
+
+    private static string Accent(AccessibilitySettings settings, string normal, string blind)
+    {
+        var hex = settings.ColorBlindSafe ? blind : normal;
+        return settings.HighContrast ? Lift(hex) : hex;
+    }
+
+    // Graphite is the lightest of the plain surfaces, so a light colour that passes on it also
+    // passes on Night, NightRaised, Panel and Glass. The last step is Text itself.
+    private static string Lift(string hex)
+    {
+        var lifted = hex;
+        for (var step = 1; step <= LiftSteps && ContrastRatio(lifted, Graphite) < HighContrastRatio; step++)
+            lifted = Mix(hex, Text, step / (double)LiftSteps);
+        return lifted;
+    }
+
     /// <summary>Einheitliches Symbol je App — nie nur ein Fachkürzel.</summary>
     public static VisualIcon IconForApp(string app) => app switch
     {
@@ -92,4 +126,26 @@
         nx = Math.Clamp(x, 0, Math.Max(0, parentW - nw));
         ny = Math.Clamp(y, 0, Math.Max(0, parentH - nh));
     }
+
+    private static string Mix(string from, string to, double amount)
+    {
+        var (r1, g1, b1) = Channels(from);
+        var (r2, g2, b2) = Channels(to);
+        return $"{Blend(r1, r2):x2}{Blend(g1, g2):x2}{Blend(b1, b2):x2}";
+        int Blend(int start, int end) => (int)Math.Round(start + (end - start) * amount);
+    }
+
+    // Relative luminance as WCAG defines it, from 0 (black) to 1 (white).
+    private static double Luminance(string hex)
+    {
+        var (r, g, b) = Channels(hex);
+        return 0.2126 * Linear(r / 255.0) + 0.7152 * Linear(g / 255.0) + 0.0722 * Linear(b / 255.0);
+        static double Linear(double c) => c <= 0.04045 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+    }
+
+    private static (int R, int G, int B) Channels(string hex)
+    {
+        var rgb = Convert.ToInt32(hex, 16);
+        return ((rgb >> 16) & 0xff, (rgb >> 8) & 0xff, rgb & 0xff);
+    }
 }
